Putaway lines that carry only target values give their device task nothing to work with. When LPN_ID and CASE_ID are blank but the TO_ pallet or case is filled in, GetLpnId and GetCaseId still answer with blanks, and GetMatchEquipmentLoc does the same when LOC is blank and TO_LOC is known. Such lines should report the target pallet and case, and offer TO_LOC for equipment matching. A source pallet must never be paired with a target case, or the reverse. Lines with source values, GetLoc and the stored columns must stay as they are.

The entity holds two sets of values for a putaway line: LOC, LPN_ID and CASE_ID on one side, TO_LOC, TO_LPN_ID and TO_CASE_ID on the other. The task getters for pallet and case read only the first set. GetLpnId returns LPN_ID as it stands, GetCaseId returns CASE_ID as it stands, and GetMatchEquipmentLoc passes on whatever GetLoc gives, which is LOC. None of them considers that the first set may be blank while the second is filled.

That state makes sense for a disassembly. The parts that come out of it may never have had a pallet or case of their own, and the first container that identifies them is then the one they are put on. Take a line with LPN_ID, CASE_ID and LOC all null, TO_LPN_ID "P200", TO_CASE_ID "C7" and TO_LOC "A-01". Today the pallet, the case and the matching location all come back as null, although the line knows each of them. With the change the same line answers "P200", "C7" and "A-01".

The obvious remedy is to let each getter fall back on its own counterpart, but that goes wrong for pallet and case. Consider LPN_ID "P100", CASE_ID null, TO_LPN_ID "P200" and TO_CASE_ID "C7". A field-by-field fallback would report pallet "P100" with case "C7", a combination the line never states. A null CASE_ID beside a filled LPN_ID more likely means that the whole pallet moves. So I treat pallet and case as one pair: the target pair is used only when both source fields are blank. This line keeps answering "P100" and null, exactly as now.

Both getters need the same decision, so it belongs in one private method that they share. If each spelled out the condition separately, they could drift apart and bring the mixed pair back. The class is an Entity Framework entity with its own mapping and a DbSet on the context, which is another reason to prefer a private method to a new public property: the model gains nothing that could be taken for a column.

The location gets its own rule, because whether LOC is filled says nothing about the containers. GetMatchEquipmentLoc keeps preferring LOC and turns to TO_LOC only when LOC is blank. Preferring TO_LOC throughout would be a different policy, and it would alter the match for every line that has both. I leave GetLoc without a fallback on purpose. It stands beside GetToLoc, and if it returned TO_LOC the task would seem to start where it ends. A comment on GetLoc should say so, since the difference from its neighbour would otherwise look like an oversight.

Blank has to cover null, empty and whitespace-only strings, since any of these leaves the task without a usable identifier. The target side is tested as well: when neither TO_LPN_ID nor TO_CASE_ID holds anything, the getters return the source fields untouched, so an empty string does not silently become null. The same holds for LOC when TO_LOC is blank. If only TO_LPN_ID is filled, the pair is still used and the case is simply whatever TO_CASE_ID holds.

The summaries of the three target properties should mention when the task getters read them, because at present they say no more than that these are a receiving location, a pallet number and a case number. One thing still has to be checked: any code that uses GetLpnId or GetCaseId to look up source stock would now receive a target identifier for these lines. Until now it received a blank there, so it probably had no useful lookup to lose.

Tests should pin down the target-only line, the mixed line that must stay on its source pair, and a line with only CASE_ID filled, which must not pick up TO_LPN_ID. They should also cover whitespace in the source fields, a line with no containers at all, and a blank LOC with TO_LOC set, where GetMatchEquipmentLoc returns TO_LOC while GetLoc stays blank. A final case with both locations filled confirms that LOC still wins.

@@ -79,17 +79,17 @@
 		public string KEY_LOT { get; set; }
 
 		/// <summary>
-        /// 收货储位
+        /// 收货储位 - LOC为空时,设备匹配取此值
 		/// </summary>
 		public string TO_LOC { get; set; }
 
 		/// <summary>
-        /// 大托盘/LPN号码
+        /// 大托盘/LPN号码 - LPN_ID与CASE_ID均为空时,任务取此值
 		/// </summary>
 		public string TO_LPN_ID { get; set; }
 
 		/// <summary>
-        /// 中托盘/箱号
+        /// 中托盘/箱号 - LPN_ID与CASE_ID均为空时,任务取此值
 		/// </summary>
 		public string TO_CASE_ID { get; set; }
 
@@ -188,9 +188,13 @@
 		/// </summary>
 		public string DPD_UDF10 { get; set; }
 
+        /// <summary>
+        /// Returns CASE_ID, or TO_CASE_ID when the line is identified only by its target pallet
+        /// and case. Always taken from the same side as GetLpnId.
+        /// </summary>
 		public string GetCaseId()
         {
-            return CASE_ID;
+            return UsesTargetContainer() ? TO_CASE_ID : CASE_ID;
         }
 
         public decimal? GetDetailLineId()
@@ -216,19 +220,33 @@
             return DISASSEMBLY_PICK_ID;
         }
 
+        /// <summary>
+        /// Returns LOC only. A blank LOC is not replaced by TO_LOC, because the task would then
+        /// seem to start at its own destination.
+        /// </summary>
         public string GetLoc()
         {
             return LOC;
         }
 
+        /// <summary>
+        /// Returns LPN_ID, or TO_LPN_ID when the line is identified only by its target pallet
+        /// and case. Always taken from the same side as GetCaseId.
+        /// </summary>
         public string GetLpnId()
         {
-            return LPN_ID;
+            return UsesTargetContainer() ? TO_LPN_ID : LPN_ID;
         }
 
         public string GetMatchEquipmentLoc()
         {
-            // Matching uses LOC, which here holds the receiving location, rather than TO_LOC.
+            // Matching uses LOC, which here holds the receiving location. TO_LOC is used only
+            // when LOC is blank, so that the line can still be matched to equipment.
+            if (string.IsNullOrWhiteSpace(LOC) && !string.IsNullOrWhiteSpace(TO_LOC))
+            {
+                return TO_LOC;
+            }
+
             return GetLoc();
         }
 
@@ -270,5 +288,16 @@
         {
             DEVICE_INTERACTIVE_TASK_ID = taskId;
         }
+
+        /// <summary>
+        /// True when LPN_ID and CASE_ID are both blank and a target pallet or case is known.
+        /// Pallet and case are decided together so that the two sides are never mixed.
+        /// </summary>
+        private bool UsesTargetContainer()
+        {
+            return string.IsNullOrWhiteSpace(LPN_ID)
+                && string.IsNullOrWhiteSpace(CASE_ID)
+                && !(string.IsNullOrWhiteSpace(TO_LPN_ID) && string.IsNullOrWhiteSpace(TO_CASE_ID));
+        }
     }
 }
